The hurricane move always plays at full length: the attacker runs a fixed twelve or thirteen legs around the posts and then holds a half-second wind-up on the rope. In a long match, or when the move comes up again and again, that is a lot of waiting before the hit, and the battle code has no way to ask for less. Please offer a short version that can be started in its own right, with less circling and a quicker wind-up. The cut-in, the exit from the posts, the later stages and the turn ending should stay as they are, and the existing start must play exactly as today.

The length of the hurricane move sits in literals inside two of its stages. The circling stage computes Turns as 12 plus EnemyRingRightLeft, switches to high speed when i equals 2, and the rope stage winds up over 0.5 s. Nothing on the way in can influence these: PhaseHurricaneGigaBlasterStart takes no argument, calls _PhaseHurricaneGigaBlasterStart, and that starts the sequence coroutine with no argument either. So there is one version of the move and one only.

The circling is the biggest fixed cost. Each leg gets a duration interpolated from 0.3 toward 0.1 with QuadOut easing. With EnemyRingRightLeft at 0 there are twelve legs, and the durations handed to them add up to about 2.1 s. The rope wind-up then adds its half second. Those two are the pieces worth trimming, because they are pure build-up and nothing is decided while they run.

I keep the two paces in one small nested class, HurricaneGigaBlasterTempo, with a Normal and a Short instance. It holds the number of laps, the leg at which high speed begins, and the wind-up time. A bare boolean passed down the stages would also work, but then each stage would choose between literals on its own, and the numbers that define one version would be scattered. Keeping them side by side makes the two versions easy to compare and tune.

The pace could have gone into the execution info that the stages already share. That object is about the participants and the running effects, though, and its class is declared elsewhere, so extending it would spread a local timing matter over a second place. A field on the battle class is worse still: it would have to be reset at each start, and a forgotten reset would leave the next hurricane short. Passing the pace as an argument has neither problem.

For the entry point I choose a separate public method, PhaseHurricaneGigaBlasterShortStart, over an overload of the existing one. Phase starters like this are probably picked by name somewhere in the phase handling, and if any of that goes through reflection, a second method of the same name could make the lookup ambiguous. A distinct name without parameters has the same shape as the existing starter and leaves it alone. Deciding when to use the short version belongs to whoever dispatches the phase, and that still has to be wired up.

The leg count needs care. The loop starts from post index EnemyRingRightLeft, and its last leg ends at the out-post position for i + 1 + EnemyRingRightLeft. If I simply picked a smaller number such as 6, the attacker would leave from a different post and the run to the rope would start on the wrong side. The count therefore has to shrink by whole laps, which is why the new class stores laps and multiplies by four legs each.

With the enemy value at 0, today's last leg is i = 11 and ends at out-post index 12. In the short version the count is 4, the last leg is i = 3 and the index is 4. With the value at 1, today gives 13 legs and index 14, while the short version gives 5 legs and index 6. Both pairs differ by a multiple of four, so they name the same corner provided the lookup wraps around four posts, which the existing indices beyond 4 strongly suggest.

I go no lower than one lap. With zero laps and the enemy value at 0 the loop would not run at all, so the attacker would never be carried to the out-post position and the next stage would begin from the post itself. One lap keeps the final leg in every case. The constructor is private, so only the two prepared instances exist and no caller can supply such a value; I see no need for range checks.

The high-speed switch has to move as well. At present legs 0 and 1 are slow and everything from leg 2 on is fast, which leaves ten fast legs out of twelve. Kept at 2, a four-leg version would spend half its circling in the slow form, and the afterimage would only appear for the last two legs. Starting at leg 1 gives one slow leg and three fast ones, which keeps the sense of acceleration. The switch still happens at a single value of i, so the afterimage is spawned once.

The shake and duration ramps need no change, since both use i divided by Turns and so stretch over whatever count they get. For four legs the durations come out as 0.3, 0.2125, 0.15 and 0.1125, about 0.78 s in sum against roughly 2.1 s today. The shake on the last leg is 1.375 where twelve legs reach about 1.46. The short version peaks a little lower, which suits a shorter build-up.

For the rope wind-up I take 0.25 s in place of 0.5 s. The stage opens by stretching the rope with a time argument of 0.2, so the wind-up should not go below that, or the shot would probably start while the rope is still being pulled. The pull-back distance of 34 units and the squash are interpolated over whatever time they are given, so they reach the same end pose, only sooner.

I also consider trimming other pauses and decide against it. The run to the post, the run to the rope and the crash stage keep their calls without a pace argument, so the short version cannot alter what they do. The cut-in is awaited before any movement in both versions, and the sequence still ends by setting TURNEND after the crash stage. Shortening the time around the launch would risk cutting off the opponent's flight, which is a different question from build-up.

The normal version has to come out identical. Its values are 3 laps, high speed from leg 2 and 0.5 s of wind-up, so the count is 3 times 4 plus EnemyRingRightLeft, which equals the present 12 plus the same value, and the other two numbers match the literals they replace. Some private methods gain a required parameter. It should be checked that no other part of the class calls them directly, though the public starter exists for exactly that purpose. A few comments that mention twelve legs, the second lap or the half second also have to be reworded.

A test should pin the leg count first: 12 and 13 for the normal pace with enemy values 0 and 1, and 4 and 5 for the short one. Next, the out-post position for the final index should be the same in both versions for each side, which would expose a wrong assumption about four posts. Beyond that, playing both starters with the enemy on either side should show one afterimage that disappears after the hit, a fully stretched rope before the shot, and the turn ending normally.

@@ -7,6 +7,8 @@
  * yield return StartCoroutine, so each one starts from the positions and poses the previous stage
  * left. Damage is taken from the skill, adjusted by ACTUAL_SP_UpdateDmage and then shown. The
  * hurricane and spring-cyclone sequences end by setting the phase to TURNEND.
+ * The hurricane move can also be started in a short version, which circles the posts once and
+ * winds up faster on the rope; all its other stages are the same as in the full version.
  */
 using UnityEngine;
 using System.Collections;
@@ -80,9 +82,58 @@
 #endregion
 
 #region 火と旋風総閣歩非道螺旋弾
+	/// <summary>
+	/// Pacing of the hurricane move. Only the circling of the posts and the wind-up on the rope
+	/// depend on it; the other stages do not receive it.
+	/// </summary>
+	class HurricaneGigaBlasterTempo
+	{
+		// ポスト4本で1周
+		const int LEGS_PER_LAP = 4;
+
+		/// <summary>
+		/// Full version: three laps, high speed from leg 2.
+		/// </summary>
+		public static readonly HurricaneGigaBlasterTempo Normal = new HurricaneGigaBlasterTempo(3, 2, 0.5f);
+		/// <summary>
+		/// Short version: one lap, high speed from leg 1 so that most of the lap is still fast.
+		/// </summary>
+		public static readonly HurricaneGigaBlasterTempo Short = new HurricaneGigaBlasterTempo(1, 1, 0.25f);
+
+		readonly int laps;
+		// Index of the first high-speed leg; the afterimage is spawned there.
+		public readonly int HighSpeedLeg;
+		// Seconds the attacker pulls back on the rope before the shot.
+		public readonly float RopeWindupTime;
+
+		HurricaneGigaBlasterTempo(int _laps, int _highSpeedLeg, float _ropeWindupTime)
+		{
+			laps = _laps;
+			HighSpeedLeg = _highSpeedLeg;
+			RopeWindupTime = _ropeWindupTime;
+		}
+
+		/// <summary>
+		/// Whole laps plus the 0 or 1 extra leg for the enemy side. Because only whole laps are
+		/// dropped, the attacker leaves the circle at the same post in every version.
+		/// </summary>
+		public int GetLegCount(int _enemyRingRightLeft)
+		{
+			return laps * LEGS_PER_LAP + _enemyRingRightLeft;
+		}
+	}
+
 	public void PhaseHurricaneGigaBlasterStart()
 	{
-		_PhaseHurricaneGigaBlasterStart();
+		_PhaseHurricaneGigaBlasterStart(HurricaneGigaBlasterTempo.Normal);
+	}
+
+	/// <summary>
+	/// Starts the same move with one lap around the posts and a faster wind-up on the rope.
+	/// </summary>
+	public void PhaseHurricaneGigaBlasterShortStart()
+	{
+		_PhaseHurricaneGigaBlasterStart(HurricaneGigaBlasterTempo.Short);
 	}
 
 	/// <summary>
@@ -95,17 +146,17 @@
 
 	/// <summary>
 	/// Marks the phase as SKLEXECWAIT and starts the sequence without waiting for it. The coroutine
-	/// itself sets TURNEND once the last stage ends.
-	/// </summary>
-	void _PhaseHurricaneGigaBlasterStart()
+	/// itself sets TURNEND once the last stage ends. _tempo selects the full or the short version.
+	/// </summary>
+	void _PhaseHurricaneGigaBlasterStart(HurricaneGigaBlasterTempo _tempo)
 	{
 		G_SklUseID = G_Ring.G_PhaseID;
 		StartSP(NIKU_ENUMS.SP_STARTMODE.MODE1VS1);
 		SetPhaseSts(PHASE_STS.SKLEXECWAIT);
-		StartCoroutine(_PhaseSP_HurricaneGigaBlaster());
+		StartCoroutine(_PhaseSP_HurricaneGigaBlaster(_tempo));
 		
 	}
-	IEnumerator _PhaseSP_HurricaneGigaBlaster()
+	IEnumerator _PhaseSP_HurricaneGigaBlaster(HurricaneGigaBlasterTempo _tempo)
 	{
 	G_SklUseID = G_Ring.G_PhaseID ;
 		HurricaneGigaBlasterInfo execInfo = new HurricaneGigaBlasterInfo();
@@ -127,9 +178,9 @@
 		// after another.
 		yield return StartCoroutine(StartToEndCutinCo(null, null, null));
 		yield return StartCoroutine(HurricaneGigaBlasterToPostMotion(execInfo));
-		yield return StartCoroutine(HurricaneGigaBlasterPostRotateMotion(execInfo));
+		yield return StartCoroutine(HurricaneGigaBlasterPostRotateMotion(execInfo, _tempo));
 		yield return StartCoroutine(HurricaneGigaBlasterToRopeMotion(execInfo));
-		yield return StartCoroutine(HurricaneGigaBlasterAttackMotion(execInfo));
+		yield return StartCoroutine(HurricaneGigaBlasterAttackMotion(execInfo, _tempo));
 		yield return StartCoroutine(HurricaneGigaBlasterCrashMotion(execInfo));
 		SetPhaseSts(PHASE_STS.TURNEND);
 	}
@@ -160,15 +211,15 @@
 	}
 
 	/// <summary>
-	/// ポストを1周するモーション。
-	/// </summary>
-	IEnumerator HurricaneGigaBlasterPostRotateMotion(HurricaneGigaBlasterInfo _execInfo)
+	/// ポストを周回するモーション。周回数と加速の開始は_tempoで決まる。
+	/// </summary>
+	IEnumerator HurricaneGigaBlasterPostRotateMotion(HurricaneGigaBlasterInfo _execInfo, HurricaneGigaBlasterTempo _tempo)
 	{
 		// Waits one fixed update so the circling starts from the position the run to the post set.
 		yield return YieldInstructionCache.WaitForFixedUpdate;
 
-		// 12 + 相手が端の場合0or1
-		int Turns = 12 + _execInfo.EnemyRingRightLeft;
+		// 周回分(通常12、短縮4) + 相手が端の場合0or1
+		int Turns = _tempo.GetLegCount(_execInfo.EnemyRingRightLeft);
 		bool isHighSpeed = false;
 		// Leg i moves from post i+offset to post i+1+offset. Shake strength rises linearly from 1
 		// toward 1.5 (with 12 legs, i=6 gives 1.25), while leg duration falls from 0.3 toward 0.1
@@ -177,7 +228,7 @@
 		{
 			G_BoundEffect.SetBoundEndless(Mathf.Lerp(1f, 1.5f, (float)i / (float)Turns));
 			float duration = Fade.Lerp(0.3f, 0.1f, (float)i / (float)Turns, Easing.QuadOut);
-			// ポストを1周する予定の12番以外は均等割です。
+			// ポストの外へ抜ける最後の区間以外は均等割です。
 			Vector2 startPos = (Vector2)HurricaneGigaBlasterInfo.GetPostPosition(i + _execInfo.EnemyRingRightLeft);
 			Vector2 endPos = (Vector2)HurricaneGigaBlasterInfo.GetPostPosition(i + 1 + _execInfo.EnemyRingRightLeft);
 			// The final leg ends at the out-post position instead of the next post, so the run to
@@ -186,11 +237,11 @@
 			{
 				 endPos = (Vector2)HurricaneGigaBlasterInfo.GetOutPostPosition(i + 1 + _execInfo.EnemyRingRightLeft);
 			}
-			// From i == 2 onward, isHighSpeed stays true for every remaining leg, and the
+			// From HighSpeedLeg onward, isHighSpeed stays true for every remaining leg, and the
 			// afterimage is spawned only this once.
-			if( i == 2 )
+			if( i == _tempo.HighSpeedLeg )
 			{
-				// 2周目に入ったら残像をだしつつ移動時間を加速する
+				// 加速区間に入ったら残像をだしつつ移動時間を加速する
 				isHighSpeed = true;
 				HurricaneGigaBlasterShowZanzou(_execInfo);
 			}
@@ -318,10 +369,13 @@
 
 	/// <summary>
 	/// The rope on the side facing the attacker is stretched (LT when the enemy is right), then the
-	/// attacker winds up by 34 units over 0.5 s toward a target at x = ±275 on the receiver's y.
-	/// </summary>
-	IEnumerator HurricaneGigaBlasterAttackMotion(HurricaneGigaBlasterInfo _execInfo)
-	{
+	/// attacker winds up by 34 units over RopeWindupTime (0.5 s, or 0.25 s in the short version)
+	/// toward a target at x = ±275 on the receiver's y.
+	/// </summary>
+	IEnumerator HurricaneGigaBlasterAttackMotion(HurricaneGigaBlasterInfo _execInfo, HurricaneGigaBlasterTempo _tempo)
+	{
+		// The rope is stretched with a time of 0.2 in both versions, so RopeWindupTime should not
+		// be set below that.
 		if(_execInfo.IsEnemyRingRight)
 		{
 			RingRope.Instance.StretchRopeAnime(NIKU_ENUMS.NIKUDIR.LT, 0.2f);
@@ -341,7 +395,7 @@
 		yield return StartCoroutine(Fade.FloatFade((t) => {
 			_execInfo.atkBall.SetBodyScale(new Vector2(1.0f, Fade.Lerp(1f, 0.75f, t, Easing.QuadOut)));
 			_execInfo.atkStatus.setNowPos(tmpAtkPos - (toEnemyVector * Fade.Lerp(0f, 34f, t, Easing.QuadOut)), false);
-		}, 0.5f));
+		}, _tempo.RopeWindupTime));
 		// Not awaited: the body recovers over DEVIL_WAIT_TIME while the shot and the hit go on.
 		StartCoroutine(Fade.FloatFade((t) => {
 			_execInfo.atkBall.SetBodyScale(new Vector2(1.0f, Fade.Lerp(0.75f, 1f, t, Easing.QuadOut)));
